One unusable zone-yield record can spoil a whole averaging run. A record whose yield or acreage is not a real number turns its zone's average into NaN for good, even when it covers zero acres. A record rejected for its zone still decides the yield unit, so good records in another unit are then refused. Records like these should be rejected with false and leave the totals and the unit untouched. If every record is rejected, the unit should stay empty. Zones without counted acres should still come out as NaN.

The averager is meant to survive records it cannot use: adding one returns a bool, and a bad zone gives false. But false does not currently mean that nothing happened, and some records that ought to get false get true instead. Both gaps have the same effect, which is that one poor record decides the outcome for good ones that come after it.

The first gap is a matter of order. While YieldUnit is empty, the method copies the unit from the incoming record, and only afterwards converts the zone and checks that the slot lies between 0 and 9. Suppose the first record has zone "0" and unit "t/ha", and all the others are in "bu/ac". The first gets slot -1 and returns false, yet YieldUnit is now "t/ha". Every later record fails the unit comparison, no acres are counted, and every zone comes out as NaN. With the zone check ahead of the unit assignment, the same first record still returns false, YieldUnit is still empty when the second arrives, and the run settles on "bu/ac".

The second gap is in the arithmetic. Nothing looks at the acres or the yield before they go into the totals. Take zone "3" with 10 acres at 50, followed by zone "3" with 0 acres and a yield of NaN. The area stays at 10, but 0 times NaN is NaN, so the quantity goes from 500 to NaN and the zone's average is NaN whatever follows. If the second record is turned away, the totals stay at 10 and 500 and the average is 50.

That input is not far-fetched, because this class produces it. A zone with no acres is divided as 0/0 and comes out as NaN, so averages of averages can easily carry such values. The farm-level calculator feeds a collection of ten-zone yields per crop planting into this class and reads back the set, and some of those zones are probably empty. I would still want to check how that collection is built, but the averager should not depend on its being clean.

I considered having empty zones return 0 in place of NaN, which would stop the class from producing the troublesome value. I reject that: 0 is a legitimate yield, so a reader could no longer tell a failed crop from a zone with no data, and existing consumers may already test for NaN. It would also do nothing for NaN arriving from another source. The right place to stop it is on the way in.

I also considered skipping only records with zero acres. That misses a record of 30 acres with a NaN yield, which poisons the zone just as surely, and it would treat a zero-acre record with an ordinary yield differently from today for no benefit. Testing that both figures are finite covers NaN and infinity together. Infinity matters because a yield worked out elsewhere as a quantity over zero acres takes that value, and 0 times infinity is NaN again. Adding the acres while dropping the yield would be wrong too, since it would drag the mean down.

So the rule becomes that every check able to turn a record away on its zone or its figures runs before anything is written. The unit assignment comes next, then the unit comparison. That order is safe, because a record that has just supplied the unit always matches it, and one that fails the comparison has not set anything. The test for an empty unit stays as it is.

Callers can notice a few things. A record with a non-finite yield or acreage now returns false where it could return true, its acres no longer appear in TotalArea, and a run made up solely of rejected records ends with an empty unit where it could previously carry the unit of a record that never counted. A zero-acre record with a finite yield is still accepted and can still supply the unit. For finite records in valid zones the sums do not change.

Tests should pin the two examples above, including the false return and the untouched totals after each rejection. I would add a 30-acre NaN record, an infinite yield, and NaN acres, each placed both before and after a good record, since order is what goes wrong today. One more case should confirm that 10 acres at 50 plus 30 acres at 70 still gives 65, and another that a zone without accepted acres is still NaN.

@@ -3,7 +3,9 @@
  * averages. Each accepted record adds its acres to its zone's area total, and adds acres times
  * average yield to its zone's quantity total. Zone numbers 1 to 10 map to slots 0 to 9.
  * GetTenZoneYieldSet divides each quantity total by its area total, which gives an area-weighted
- * mean. State lives in the instance, so one instance serves one averaging run.
+ * mean. A record is accepted only if its zone is 1 to 10, its acres and average yield are finite
+ * numbers, and its unit matches the unit of the run. A rejected record leaves the totals and the
+ * unit as they were. State lives in the instance, so one instance serves one averaging run.
  */
 using CropRecordsPCL.Models.CropPlanting.ZoneYields;
 
@@ -14,6 +16,8 @@
     public double[] TotalArea { get; private set; } = new double[10];
     public double[] TotalYieldQuantity { get; private set; } = new double[10];
     
+    // Taken from accepted records only. It is still empty after a run in which every record was
+    // rejected.
     public string YieldUnit { get; private set; } = "";
     
     public void AddICropPlantingZoneYields(IEnumerable<ICropPlantingZoneYield> cropPlantingZoneYields)
@@ -29,19 +33,21 @@
     public bool AddICropPlantingZoneYield(ICropPlantingZoneYield cropPlantingZoneYield)
     {
         if (cropPlantingZoneYield == null) return false;
-        // An empty unit marks that nothing has been added yet, and the first non-null record fixes
-        // it. This happens before the zone check, so a record that is then rejected for its zone
-        // still sets the unit.
+        // The zone and the figures are checked before anything is written, so a record that is
+        // rejected for either of them changes neither the unit nor the totals.
+        // A zone of "3" gives slot 2. TryParse sets zoneInt to 0 on failure, so text that is not a
+        // number, "0" and "11" give -1 or 10 and are rejected below.
+        var zoneIx = ConvertZoneStringToIndex(cropPlantingZoneYield.Zone);
+        if (zoneIx < 0) return false;
+        if (zoneIx > 9) return false;
+        if (!HasUsableFigures(cropPlantingZoneYield.ZoneAcres, cropPlantingZoneYield.YieldAverage)) return false;
+        // While the unit is empty, the next record to get this far supplies it. That record then
+        // always passes the comparison, so a record that fails it has not set the unit.
         if (YieldUnit == "")
         {
             YieldUnit = cropPlantingZoneYield.YieldUnit;
         }
         if (YieldUnit != (cropPlantingZoneYield.YieldUnit)) return false;
-        // A zone of "3" gives slot 2. TryParse sets zoneInt to 0 on failure, so text that is not a
-        // number, "0" and "11" give -1 or 10 and are rejected below.
-        var zoneIx = ConvertZoneStringToIndex(cropPlantingZoneYield.Zone);
-        if (zoneIx < 0) return false;
-        if (zoneIx > 9) return false;
         TotalArea[zoneIx] += cropPlantingZoneYield.ZoneAcres;
         TotalYieldQuantity[zoneIx] += CalculateYieldQuantity(cropPlantingZoneYield.ZoneAcres, cropPlantingZoneYield.YieldAverage);
         return true;
@@ -53,13 +59,22 @@
         for (int i = 0; i < 10; i++)
         {
             // Example: 10 acres at 50 plus 30 acres at 70 in one zone give 2600 divided by 40,
-            // which is 65. A zone with no acres gives 0/0, which is NaN for doubles.
+            // which is 65. A zone with no accepted acres gives 0/0, which is NaN for doubles. That
+            // NaN means "no yield", and a record that carries it into another run is rejected there.
             tenZoneYieldSet[i] = TotalYieldQuantity[i] / TotalArea[i];
         }
         
         return tenZoneYieldSet;
     }
     
+    // NaN or infinity in a running total can never be averaged out again. Zero acres do not make
+    // such a yield harmless, because 0 times NaN and 0 times infinity are both NaN.
+    private bool HasUsableFigures(double zoneAcres, double averageYield)
+    {
+        if (!double.IsFinite(zoneAcres)) return false;
+        return double.IsFinite(averageYield);
+    }
+
     private double CalculateYieldQuantity(double zoneAcres, double averageYield)
     {
         return zoneAcres * averageYield;
